When one of the user-defined volume-flow factors (per second, minute, hour or day) changes, nothing tells the framework that the flow readings and limits scaled by it are out of date. Changing the volume-flow unit does request a refresh of those values, so the two behave differently although both can alter what a flow number means. A changed factor should request a refresh of the same flow values the unit selector covers, for all four factors. The unit selector's own refresh must stay as it is. Otherwise limits, batch rates and measured flows can be shown with outdated scaling.

The volume-flow unit selector carries a RefreshParametersAttribute that names seventeen parameters, from FLOW_LowFlowLimit_1 through the switch points, frequency maxima and batch flow rates to MID_RawVolumeFlow_1. The attribute's name and contents suggest that the framework uses it to mark those values for rereading once the unit has changed. The four user flow factors carry no such attribute. Each has its register, a default of 1f, an edit format, a lower bound handed to FloatMinMaxRule and a user level, and none of these mentions a flow value.

That is a gap, because a factor matters to a flow number in much the same way as the unit does. The comment on the selector says that its offline-unit dependency names all four factors alongside the flow values, so the factors already count as input to the offline unit handling. On the refresh side that relationship is missing. If a user-defined unit is active and its factor changes, the flow values held by the container probably keep the scaling they were last read with.

Take SU_UserVolumeFlowPerHourFactor_1 going from 1f to 2f. Under the present lines its attribute array names no other parameter, so the change requests a refresh of nothing. Under the new lines the same array holds a refresh attribute with the seventeen names, among them FLOW_Out1Value_1 and BATCHP_MaxFlowRate_1, so those values are requested again. For the selector, going from its default 18 to another unit names seventeen parameters today and names the same seventeen, in the same order, afterwards.

The simplest route would be to paste the list into each factor. That would leave five copies of seventeen plain strings, and a typing mistake in one of them would go unnoticed by the compiler. I prefer one private helper, CreateFlowValuesRefresh, which the selector and the four factors all call. A flow value that joins the list later then reaches all five parameters at once, and the rule that a factor refreshes what the unit refreshes holds by construction.

I make it a method and not a static readonly array. The class is partial, and the order in which static fields in different files of a partial class are initialised is not something to rely on; if an attribute array were built from a static initialiser elsewhere, a shared field could still be null at that point. A method has no such problem. It also returns a fresh attribute on each call, which matches the way the attribute methods build a new array every time, so no two parameters share an attribute instance.

Another option is to have each factor refresh SU_VolumeFlow_1 and let the selector's own list do the rest. That depends on refreshes cascading from one parameter to the next, which I have no grounds to assume, and it would request the unit although the unit has not changed. Naming the flow values directly says what is meant. It also avoids a loop as far as these attributes go, since the shared list contains neither a factor nor the selector.

The refresh is unconditional. If the active unit is a per-hour one and the per-minute factor changes, the flow values do not really depend on that factor, yet they are requested all the same. The cost is some additional reading. Making it depend on the selected unit would need a rule that knows which members of VolumeFlow_ENUM16 are user-defined, which is a good deal more machinery than an occasional redundant read deserves. The selector's list does not distinguish between units either.

One point still has to be checked in the framework. The factors are declared with DeviceReadableWritableAttribute(true, false), which probably means that they are read from the device and not written in the ordinary way. A factor may therefore change mostly because it is itself reread, and I need to confirm that a refresh request is honoured in that case as well as after an entry by the user. The attribute is harmless if it is not, but the benefit would then be limited to direct changes.

The comment in the selector method has to follow. It describes the refresh list and the offline-unit dependency as separate lists that each need a new flow-valued parameter. They remain separate, but one of them now comes from the helper, so the comment should point there and say that a new name belongs in both places. I leave the offline dependency's list alone: its rule may read its parameters by position, and its order differs from that of the refresh list. Registers, defaults, formats and bounds do not change, and the attribute methods keep their signatures, so the rest of the container can go on calling them as before.

A test should collect the RefreshParametersAttribute from each of the four factor arrays and from the selector's array, and check that all five name the same parameters in the same order. It should also pin the seventeen names for the selector, so that moving the list cannot lose one unnoticed. A final check that two calls return distinct attribute instances would guard against someone caching the helper's result later.

@@ -27,6 +27,33 @@
     {
 
 		/// <summary>
+		/// Refresh list naming the flow-valued parameters. The volume-flow unit selector and the
+		/// four user flow factors share it, because each of them can change how a flow value is
+		/// scaled. Like the attribute arrays, the attribute is built anew on every call.
+		/// </summary>
+		private static RefreshParametersAttribute CreateFlowValuesRefresh() {
+			return new RefreshParametersAttribute(
+				"FLOW_LowFlowLimit_1",
+				"FLOW_Out1Value_1",
+				"PFS_StateSwitchOnValue_1",
+				"PFS_StateSwitchOnValue_2",
+				"PFS_FrequencyMaxValue_1",
+				"PFS_FrequencyMaxValue_2",
+				"BATCHP_MaxFlowRate_1",
+				"BATCHP_MaxFlowRate_2",
+				"BATCHP_MaxFlowRate_3",
+				"BATCHP_MaxFlowRate_4",
+				"BATCHP_MaxFlowRate_5",
+				"BATCHP_MaxFlowRate_6",
+				"PFS_StateSwitchOffValue_1",
+				"PFS_StateSwitchOffValue_2",
+				"MID_FilteredVolumeFlow_1",
+				"FLOW_SimulationValue_1",
+				"MID_RawVolumeFlow_1"
+			);
+		}
+
+		/// <summary>
 		/// Per-second user factor: a float read and written at the same register, 20094. The
 		/// per-minute text starts at 20096, two 16-bit registers later, which is exactly the room
 		/// one 32-bit float needs.
@@ -41,6 +68,7 @@
 				new ConstantFloatDefaultAttribute(1f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				CreateFlowValuesRefresh(),
 				new UserLevelValidityAttribute(5)
 			};
 		}
@@ -59,6 +87,7 @@
 				new ConstantFloatDefaultAttribute(1f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				CreateFlowValuesRefresh(),
 				new UserLevelValidityAttribute(5)
 			};
 		}
@@ -70,10 +99,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_VolumeFlow_1_Attrs() {
 			// The global dependency gives its rule the locking state and four user flow texts. The
-			// refresh list names flow-valued parameters. The offline-unit dependency, led by
-			// Placeholder.SubDD, also names the local copy, all four factors and the selector
-			// parameters. These lists are separate, so a new flow-valued parameter has to be added
-			// to each list where it belongs.
+			// refresh list is shared with the user flow factors and comes from
+			// CreateFlowValuesRefresh. The offline-unit dependency, led by Placeholder.SubDD, also
+			// names the local copy, all four factors and the selector parameters. It keeps its own
+			// list, so a new flow-valued parameter has to be added both there and in the shared one.
 			return new DataObjectDecoratorAttributeBase[] {
 				new CommunicationConfigModbusReadInputRegistersAttribute(2102),
 				new CommunicationConfigModbusWriteMultipleRegistersAttribute(2102),
@@ -89,25 +118,7 @@
 					"SU_UserVolumeFlowPerMinuteText_1",
 					"SU_UserVolumeFlowPerSecondText_1"
 				),
-				new RefreshParametersAttribute(
-					"FLOW_LowFlowLimit_1",
-					"FLOW_Out1Value_1",
-					"PFS_StateSwitchOnValue_1",
-					"PFS_StateSwitchOnValue_2",
-					"PFS_FrequencyMaxValue_1",
-					"PFS_FrequencyMaxValue_2",
-					"BATCHP_MaxFlowRate_1",
-					"BATCHP_MaxFlowRate_2",
-					"BATCHP_MaxFlowRate_3",
-					"BATCHP_MaxFlowRate_4",
-					"BATCHP_MaxFlowRate_5",
-					"BATCHP_MaxFlowRate_6",
-					"PFS_StateSwitchOffValue_1",
-					"PFS_StateSwitchOffValue_2",
-					"MID_FilteredVolumeFlow_1",
-					"FLOW_SimulationValue_1",
-					"MID_RawVolumeFlow_1"
-				),
+				CreateFlowValuesRefresh(),
 				new DependencyAttribute(
 					typeof(SU_VolumeFlow_1_OfflineUnitDep),
 					Placeholder.SubDD,
@@ -204,6 +215,7 @@
 				new ConstantFloatDefaultAttribute(1f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				CreateFlowValuesRefresh(),
 				new UserLevelValidityAttribute(5)
 			};
 		}
@@ -316,6 +328,7 @@
 				new ConstantFloatDefaultAttribute(1f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				CreateFlowValuesRefresh(),
 				new UserLevelValidityAttribute(5)
 			};
 		}
